The bout settings editor does not stay with the column it was opened for. It always works on whichever column is active at that moment, so if the user opens the editor on one column, selects another and then applies, the settings land on the second column and the first keeps its old ones. Settings must be read from and applied to the column that was active when the editor UI was created, for as long as that UI exists. After it is disposed, the editor should follow the active column again. Opening the editor anew must pick up the column active then.

The cause sits in the BoutFormat getter. It evaluates ActiveColumn on every access, and nothing remembers which column was active when CreateUI ran. The control, by contrast, is long-lived: CreateUI stores it in _control and ApplyChanges later delegates to it. So the control's contents belong to one moment and the target of the write belongs to another.

This matters because the UI goes through the editor's BoutFormat both to fill its widgets and to write Relation, Processing and Trim back, and each of those is a separate property access. A selection change in between therefore redirects every write. If the newly selected column has no bout format, the getter returns null and the write fails on a null reference instead.

Take column A with Trim true and column B with Trim true. The user opens the editor on A, clears the trim box, selects B and applies. Under the present getter the write resolves to B, so B ends with Trim false and A still has true. With the column held from creation, the same steps leave A with false and B with true. If the user never changes the selection, both versions resolve to A and the result is identical.

I hold the column in the editor, in a new _editedColumn field, and let the getter prefer it over ActiveColumn. I could hold the BoutFormat object itself, but then a format replaced on the column while the UI is open would leave me writing to a stale object. Asking the held column each time keeps the lookup as live as it is today, only with a fixed subject. Passing the format into the UI's constructor would also work, but it changes another class and its signature for something the editor can settle alone.

Order matters in CreateUI. The UI probably reads BoutFormat while it is being constructed, so the column has to be held before the constructor runs. That opens a small gap: if the constructor throws, _control still refers to an earlier control while the held column already belongs to the failed one. I restore the previous column in a catch block and rethrow, so the pairing of control and column survives and the caller gets the same exception as before.

The hold also has to end. The plugin registers a single editor instance, so a column kept indefinitely would stay referenced long after its UI is gone, and BoutFormat would keep answering for it. The control's Disposed event is the natural signal. The handler must be careful, though: each CreateUI call replaces the stored control, and the old one may be disposed after the new one exists. If it cleared the field blindly, opening on A, reopening on B and then disposing the first control would drop B. Comparing the sender with _control avoids that.

Two edge cases fall back to today's behaviour. With no active column at creation, the held column is null and the getter follows ActiveColumn, returning null while there is none. If a host disposes the control first and calls ApplyChanges afterwards, the hold is already released and the write goes to the active column, as it does now. I leave _control itself in place on disposal, because clearing it would turn that late call into a null reference. Whether any host works in that order still has to be checked.

The visible difference for callers is that BoutFormat no longer tracks the selection while a UI is alive. It is also worth checking that no host keeps one UI open on purpose to stamp the same settings onto several columns in turn; that would now need a fresh CreateUI for each column. I consider that unlikely, since the widgets would be displaying values from a column other than the one being written.

A test should create the UI with A active, switch to B, apply, and assert that only A changes. It should then dispose the control and assert that BoutFormat is B's. A second case should create two UIs in a row on different columns, dispose the first, and assert that BoutFormat still belongs to the second column even after a third becomes active. A last one should make construction fail while an earlier UI is open and assert that the earlier column is still the one being edited.

@@ -1,5 +1,6 @@
 using Lorvitor.ApplicationModel;
 using BraneRix.DataSpreadSheet.Resources;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Lorvitor.ComponentModel;
@@ -15,6 +16,10 @@
     {
         private SignalGridBoutEditorUI _control;
 
+        // The column that was active when _control was created. It is null while no UI is open,
+        // and the editor then follows the active column.
+        private Column _editedColumn;
+
         /// <summary>
         /// Creates a new <see cref="SignalGridBoutEditor"/>.
         /// </summary>
@@ -25,9 +30,11 @@
         /// </summary>
         public BoutFormat BoutFormat
         {
-            // This returns null when there is no active column or when the column has no
+            // While a UI is open this stays on the column the UI was created for, whichever
+            // column is active. Otherwise the active column is used.
+            // This returns null when there is no such column or when the column has no
             // BoutFormat.
-            get { return ActiveColumn?.GetFormat(typeof(BoutFormat)) as BoutFormat; }
+            get { return (_editedColumn ?? ActiveColumn)?.GetFormat(typeof(BoutFormat)) as BoutFormat; }
         }
 
         /// <summary>
@@ -56,10 +63,40 @@
         /// <returns>A <see cref="UserControl"/>.</returns>
         public override UserControl CreateUI(IWorkspace workspace)
         {
-            // Each call replaces the stored control, so ApplyChanges acts on the most recently
-            // created UI.
-            _control = new SignalGridBoutEditorUI(this, workspace);
+            Column previousColumn = _editedColumn;
+
+            // The column is held before the UI is constructed, so that the UI is filled from the
+            // same column that it is applied to.
+            _editedColumn = ActiveColumn;
+            try
+            {
+                // Each call replaces the stored control, so ApplyChanges acts on the most
+                // recently created UI.
+                _control = new SignalGridBoutEditorUI(this, workspace);
+            }
+            catch
+            {
+                // The earlier control, if any, is still the stored one and keeps its column.
+                _editedColumn = previousColumn;
+                throw;
+            }
+
+            _control.Disposed += ReleaseEditedColumn;
             return _control;
+        }
+
+        /// <summary>
+        /// Lets the editor follow the active column again once its UI is disposed.
+        /// </summary>
+        /// <param name="sender">The disposed control.</param>
+        /// <param name="e">Event arguments.</param>
+        private void ReleaseEditedColumn(object sender, EventArgs e)
+        {
+            // A control that has been replaced must not release the column of its successor.
+            if (ReferenceEquals(sender, _control))
+            {
+                _editedColumn = null;
+            }
         }
 
         /// <summary>
@@ -67,7 +104,9 @@
         /// </summary>
         public override void ApplyChanges()
         {
-            // CreateUI must have run first, otherwise _control is still null.
+            // CreateUI must have run first, otherwise _control is still null. The UI writes
+            // through BoutFormat, so the changes go to the column the UI was created for, even
+            // when another column has become active since.
             _control.ApplyChanges();
         }
     }
